WriteToVectorInfo_5_61x builds the fixed-width record itself, but array fields are written with however many elements the in-memory array happens to hold. The parser reads an array by its declared count, which is the attribute's Occurs or, when that is zero, the object's no_entries value. When the two disagree, every field after the array lands at the wrong offset and the file reads back as garbage. A null array or a null element aborts the whole write. The writer should always emit exactly the element count the reader will consume, so written vectors round-trip cleanly.

The hand-built write path walks the public fields of the vector type and sends each non-header field to GetWriteVectorData. For a scalar that method appends one formatted value of STRUCT_ELMT.Size characters. For an array of primitives or strings it runs a foreach over the array itself. For an array of objects it casts the value to Object[] and loops to Os.Length, recursing into each element's fields. In both array branches the number of elements written is decided by the array instance alone.

The record is fixed-width and positional, so the reading side cannot work that way. As far as I can tell, the parser in this class sizes each array from StructElementAttribute.Occurs when it is positive, and otherwise from a "no_entries" field on the same object, converted to int. When that field is missing or not convertible it reads nothing. It then advances its running offset by Size per element. The writer never looks at either source. Any mismatch between the array length and the declared count makes the line shorter or longer than the reader expects, and every later field is read from the wrong columns. The same thing happens when a caller fills no_entries but sizes the array differently.

Take an int array field with Occurs 3 and Size 4, holding {1, 2}. Today the writer emits 8 characters for it. The next field starts 4 characters early, and the reader takes its third element from the first 4 characters of that field. With the fix the writer emits 12 characters, two formatted values and an empty third value of width 4, and the following field keeps its column. A second case is a string array with Occurs 0, no_entries set to 2 and five entries in the array. Today all five are written. With the fix only two are written, which is what the reader will take.

Null values are the other half of the problem. A null array makes the foreach or the Os.Length access throw. The same happens to a null element at ToString or GetType. WriteToVectorInfo_5_61x catches the exception, logs it and returns false, so one unset optional array blocks the whole write. A vector with no_entries 0 whose array was never allocated is quite possibly exactly what the parser produces. So a vector read from a file could not always be written back.

I considered fixing this on the caller's side, resizing arrays before the write or validating them up front. That would spread the format's rules across callers, and it would not help nested object arrays, which are reached only through the recursion. The count has to be decided where the bytes are produced. I also considered padding only and never truncating. An array longer than its count is just as misaligned, so the writer has to cut it as well.

The fix is a small private helper, GetArrayCount, that returns Occurs when positive. Otherwise it returns the converted "no_entries" of the object being written, or 0 when that lookup fails or the value is negative. This matches the parser, which only reads when the count is above zero. GetWriteVectorData computes the count once per array field and loops exactly that many times. For primitive and string elements, a position past the end of the array or a null element is formatted from an empty string. It goes through the same Helper.GetFormatData call with the same numeric and padding flags, so the width stays STRUCT_ELMT.Size. Judging by the existing write helpers it probably always yields exactly that length. For numeric elements the empty value probably comes out padded in whatever way GetFormatData pads numbers.

For object elements a missing or null element is written as Size blanks. Size is the element's width in this format, since the parser positions elements j * Size apart. The recursion passes the element itself as V, so a nested array takes its count from the element's own no_entries, again matching the parser. Casting a null field value to Object[] is harmless, and the null check happens inside the loop. Arrays of value-type elements still fail the Object[] cast as before. That is a separate limitation I am not touching here.

Well-formed input gives byte-for-byte the same output as today. That means Occurs arrays of exactly Occurs length, or no_entries arrays of exactly no_entries length, with no null entries. Caller-visible changes only show up for inputs that produced a misaligned file or a false result before. Short arrays are padded, long arrays are cut to the count, and null arrays or elements now write blanks instead of failing. One behaviour that differs is a no_entries-driven array on an object with no no_entries field. It is now written with zero elements, because the reader would skip it. The unused WriteArrData and GetWriteVectorData1 helpers are not on this path, and I leave them alone.

Comments need mending. The note on GetWriteVectorData says a null array or element throws, and that is no longer true. The summary in WriteToVectorInfo_5_61x should say that arrays are written at the count the reader expects.

A test should write a vector whose Occurs array is one element short and read it back through GetVector_5_6x. The fields after the array must come back intact, and the missing element should read as the empty value. A second test should set no_entries below the array length and check that the line length equals the sum of the declared widths. A third should leave an array null and confirm that WriteToVectorInfo_5_61x returns true.

@@ -305,7 +305,8 @@
 
             // Builds the fixed-width text itself. Fields follow the order ClassType.GetFields
             // returns; "header" goes through Header.GetWriteHeaderData and every other field
-            // through GetWriteVectorData.
+            // through GetWriteVectorData. Array fields are written with the element count the
+            // reader takes, so later fields stay at their offsets.
             if (V6 == null)
             {
                 return false;
@@ -386,10 +387,30 @@
             }
 
         }
+        /// <summary>
+        /// Number of elements written for an array field, matching what the reader takes:
+        /// Occurs when it is positive, otherwise the "no_entries" field of the same object, and
+        /// 0 when that field is missing, cannot be converted or is negative.
+        /// </summary>
+        int GetArrayCount(object V, StructElementAttribute STRUCT_ELMT)
+        {
+            if (STRUCT_ELMT.Occurs > 0) { return STRUCT_ELMT.Occurs; }
+            int OccursSize = 0;
+            try
+            {
+                OccursSize = Convert.ToInt32(V.GetType().GetField("no_entries").GetValue(V));
+            }
+            catch
+            {
+                OccursSize = 0;
+            }
+            return OccursSize > 0 ? OccursSize : 0;
+        }
         void GetWriteVectorData(object V, FieldInfo NEXT_FIELD, ref StringBuilder S_B)
         {
             // Only fields marked with StructElementAttribute produce output. A marked field that
-            // is neither a scalar nor an array adds nothing.
+            // is neither a scalar nor an array adds nothing. Arrays are written with exactly
+            // GetArrayCount elements, whatever their actual length.
             Type T = Serializer.GetFieldType(NEXT_FIELD);
             Object[] CustomAttributes = NEXT_FIELD.GetCustomAttributes(typeof(StructElementAttribute), false);
             if (CustomAttributes != null)
@@ -410,18 +431,34 @@
                     }
                     else if (T.IsArray)
                     {
+                        // Exactly as many elements are written as the reader takes, so the fields
+                        // after the array keep their offsets.
+                        int COUNT = GetArrayCount(V, STRUCT_ELMT);
                         if (T.GetElementType().IsPrimitive || T.GetElementType() == typeof(string))
                         {
-                            foreach (object E in (Array)NEXT_FIELD.GetValue(V))
-                                S_B.Append(Helper.GetFormatData(E.ToString(), STRUCT_ELMT.Size, T.GetElementType() == typeof(string) ? STRUCT_ELMT.IsNumeric : true, T.GetElementType() == typeof(string) ? STRUCT_ELMT.IsNumeric : true));
+                            Array ARR = (Array)NEXT_FIELD.GetValue(V);
+                            bool IS_NUM = T.GetElementType() == typeof(string) ? STRUCT_ELMT.IsNumeric : true;
+                            for (int j = 0; j < COUNT; j++)
+                            {
+                                // A missing or null element is written as an empty value of the
+                                // same width; elements beyond COUNT are not written.
+                                Object E = (ARR != null && j < ARR.Length) ? ARR.GetValue(j) : null;
+                                S_B.Append(Helper.GetFormatData(E == null ? "" : E.ToString(), STRUCT_ELMT.Size, IS_NUM, IS_NUM));
+                            }
                         }
                         else
                         {
                             // Each element of an object array is written by recursing over its
-                            // public fields in order. A null array or element throws.
+                            // public fields in order. A missing or null element is written as
+                            // Size blanks; elements beyond COUNT are not written.
                             Object[] Os = (Object[])NEXT_FIELD.GetValue(V);
-                            for (int j = 0; j < Os.Length; j++)
+                            for (int j = 0; j < COUNT; j++)
                             {
+                                if (Os == null || j >= Os.Length || Os[j] == null)
+                                {
+                                    S_B.Append(' ', STRUCT_ELMT.Size);
+                                    continue;
+                                }
                                 FieldInfo[] F_S = Os[j].GetType().GetFields();
 
                                 foreach (FieldInfo f in F_S)
